In phase 2, Spears and Echoes both grow stronger (more batches, more patterns), but the Eye's beam plays exactly as it does in phase 1: a single sweep after one warning. The beam should escalate too. In phase 2 it should sweep the same cone a second time, with a shorter warning before the repeat, so the beam keeps pace with the other attacks.

Act picks one of three attacks with weights 4, 3.5 and 3.5. Two of them already read the phase: Spears gets `Phase2 ? 3 : 2` batches and Echoes gets `Phase2 ? 3 : 2` patterns. Beam takes no argument at all. Whatever the phase, it takes a flattened direction toward Core and an origin on the ground under the Eye. It raises a 1.6 s cone warning and then sweeps a 36-long lane from −32° to +32° over 2.4 s, hitting every 0.15 s. The most likely pick in Act is therefore the only attack that ignores phase 2.

The obvious fix follows the pattern of the other two attacks. Beam should take a count, and Act should pass `Phase2 ? 2 : 1`. The count is the number of sweeps. I considered making the second sweep run back from +32° to −32°, but the "eye.beam" message only carries the Eye's position, the far endpoint, the 2400 duration and the 32° span. The visual probably sweeps one fixed way, so a reversed damage sweep could disagree with what the player sees. Repeating the same sweep keeps the damage and the effect in step, and I re-send "eye.beam" for each sweep. I also weighed a longer single sweep. That would change the meaning of the 2400 duration sent to the visual, so I am leaving it alone. Direction and origin are computed once, before the loop, so both sweeps cover exactly the cone that was warned.

Each sweep gets its own warning. The first keeps the current 1.6 s. The repeat uses 0.8 s, because the cone is already known and the second pass should press harder without being unannounced. The outer loop checks Alive, and so does the inner sweep loop. A dead Eye therefore never starts a second warning and stops mid-sweep as it does today. "eyeGaze" and "eye.open" stay once per attack. AutoTest.Count("eye_beam") also stays once per Beam call, so a test counting beams still counts attacks, not sweeps.

Here are the numbers. In phase 1 the call is Beam(1), which behaves as now: 1.6 s warning, 2.4 s sweep, about 16 lane hits, about 4.0 s in all. In phase 2 the call is Beam(2): 1.6 + 2.4 + 0.8 + 2.4 = 7.2 s and about 32 lane hits. That sits near the 6.3 s a phase-2 Spears takes. Judgment is untouched because Act takes that branch before the switch.

A test should pin three things. In phase 1 one Beam produces exactly one "eye.beam" send. In phase 2 it produces two sends, and the second warning is 0.8 s long. Killing the Eye during the first sweep should give no second warning. The summary on Beam needs rewording, since it now describes one or more sweeps. The inline comment about the angle and the roughly 16 hits still holds per sweep, so I keep it and move it into the nested loop.

@@ -75,7 +75,7 @@
             // The three weights line up with the three cases, and default covers index 2.
             switch (Pick(4f, 3.5f, 3.5f))
             {
-                case 0: yield return Beam(); break;
+                case 0: yield return Beam(Phase2 ? 2 : 1); break;
                 case 1: yield return Spears(Phase2 ? 3 : 2); break;
                 default: yield return Echoes(Phase2 ? 3 : 2); break;
             }
@@ -88,8 +88,11 @@
         /// </summary>
         private Vector3 Under => new Vector3(Pos.x, GroundY(Pos), Pos.z);
 
-        /// <summary>🟥 One long sweeping beam from under the Eye, after a cone warning.</summary>
-        private IEnumerator Beam()
+        /// <summary>
+        /// 🟥 One or more long sweeping beams from under the Eye, each after a cone warning; every
+        /// sweep after the first gets a shorter warning.
+        /// </summary>
+        private IEnumerator Beam(int sweeps)
         {
             // Flattened so the sweep stays level; the 32 passed to Warn and Send matches the ±32°
             // span the loop sweeps.
@@ -97,21 +100,27 @@
             Vector3 o = Under;
             Shout("eyeGaze");
             Send("eye.open", Pos, Pos, 1600);
-            yield return Warn("cone", o, o + dir * 36f, 0, 1.6f, true, 0.035f, Mathf.RoundToInt(32f));
-            Send("eye.beam", Pos, o + dir * 36f, 2400, Mathf.RoundToInt(32f));
-            float next = 0;
-            for (float t = 0; t < 2.4f && Alive; t += Time.deltaTime)
-            {
-                if (t >= next)
+            // Direction and origin are fixed for the whole attack, so every sweep covers the same
+            // cone.
+            for (int s = 0; s < sweeps && Alive; s++)
+            {
+                // The first warning is the full 1.6 s; repeats get half that, as the cone is known.
+                yield return Warn("cone", o, o + dir * 36f, 0, s == 0 ? 1.6f : 0.8f, true, 0.035f, Mathf.RoundToInt(32f));
+                Send("eye.beam", Pos, o + dir * 36f, 2400, Mathf.RoundToInt(32f));
+                float next = 0;
+                for (float t = 0; t < 2.4f && Alive; t += Time.deltaTime)
                 {
-                    next = t + .15f;
-                    // The angle runs from −32° to +32° over 2.4 s, so at t = 1.2 it points
-                    // straight at the core; a 36-long lane hits every 0.15 s, about 16 times in
-                    // all.
-                    Vector3 dest = o + Quaternion.Euler(0, Mathf.Lerp(-32, 32, t / 2.4f), 0) * dir * 36f;
-                    Hit(Lane(o, dest, 2.4f), 26f, 12f, 15f, o, 4f);
+                    if (t >= next)
+                    {
+                        next = t + .15f;
+                        // The angle runs from −32° to +32° over 2.4 s, so at t = 1.2 it points
+                        // straight at the core; a 36-long lane hits every 0.15 s, about 16 times
+                        // per sweep.
+                        Vector3 dest = o + Quaternion.Euler(0, Mathf.Lerp(-32, 32, t / 2.4f), 0) * dir * 36f;
+                        Hit(Lane(o, dest, 2.4f), 26f, 12f, 15f, o, 4f);
+                    }
+                    yield return null;
                 }
-                yield return null;
             }
 
             AutoTest.Count("eye_beam");
